When a user fails the administration group check, the admin web part collapses to zero height and gives no hint why. Someone who expects the console cannot tell a missing permission from a broken page. Page editors should be able to enter an optional "Access Denied Text" in the tool pane, shown as plain text to those users. Parts without it must keep collapsing as they do today.

When the group check fails, the code hides `_frameControl` and sets the part's `Height` to `0px`. That is tidy on a page where most visitors have no business with the console, but it is the only outcome on offer. An editor who wants to tell people that they need to be in a certain group has no means of doing so, and a user outside the group sees the same thing as on a page where the part failed to render: nothing.

I want this to be a choice for the editor, not a new fixed message. Silent collapse is a reasonable default, and existing pages may depend on it for their layout. So the part gets one more shared, browsable setting, `AccessDeniedText`, which has no fallback text: an unset value stays null and means "collapse as before". With the setting null or empty, a user outside the group still gets a height of `0px`. With it set to "Ask the site owner for access", the same user now gets that sentence and the height is left alone, because a zero height would work against showing it.

The tempting shortcut is to reuse `_lblNoMapConnection` and swap its text. I decide against it. That label exists for the missing connection, and text assigned this late in the request would probably be kept in view state and come back on a postback, so a part that has since lost its map could show the wrong sentence. A separate label, created only in the branch that needs it, avoids mixing the two. Its text is assigned before it joins `Controls`, so it is simply built afresh from the setting on each request. Adding a child at this point is fine, since the part's own pre-render step runs before that of its children.

`Label` writes its text out as markup, so I encode the value first. An editor who types "Members of R&D <only>" then gets exactly those characters on the page, which fits a setting described as plain text. A value made only of spaces counts as set, so the part would not collapse and would show an apparently blank message; I accept that, as the test is only for null or empty. The summary at the top of the file says that the part collapses whenever the group check fails, which stops being the full story, so that sentence has to change too.

A test should pin down three cases for a user outside the group with a map connected: no text gives a zero height and no extra label, an empty string gives the same, and a real text gives a visible label with the encoded value and an untouched height. In all three the frame stays hidden. It is also worth checking that a user who passes the group check never sees the text, even when it is configured.

@@ -4,7 +4,8 @@
  * part connection, which SetMapConnectionInterface stores. CreateChildControls builds the frame
  * and a warning label, and OnPreRender then decides what shows. With no map connected, the label
  * shows. When the user passes the group check, the frame shows and its settings are copied to
- * AdminConsole; otherwise the part collapses to zero height. Both steps are skipped on callbacks.
+ * AdminConsole; otherwise the part shows the configured access denied text, or collapses to zero
+ * height when there is none. Both steps are skipped on callbacks.
  */
 using System;
 using System.Web.UI;
@@ -49,6 +50,29 @@
         private HtmlIFrame _frameControl;
 
         private Label _lblNoMapConnection;
+
+        private string _accessDeniedText;
+
+        /// <summary>
+        /// Has no default text: null or empty means that the web part collapses for users outside
+        /// the administration group.
+        /// </summary>
+        [Category("Appearance")]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDescription("Plain text shown to users who are not allowed to use the administration console. Leave empty to collapse the web part for them.")]
+        [WebDisplayName("Access Denied Text")]
+        public string AccessDeniedText
+        {
+            get
+            {
+                return _accessDeniedText;
+            }
+            set
+            {
+                _accessDeniedText = value;
+            }
+        }
         
 
         [Category("Push Pins")]
@@ -247,9 +271,19 @@
                     else
                     {
                         _frameControl.Visible = false;
-                        // Hiding only the frame would still leave the part's space; a zero height
-                        // collapses it for users outside the group.
-                        this.Height = Unit.Parse("0px");
+                        if (string.IsNullOrEmpty(AccessDeniedText))
+                        {
+                            // Hiding only the frame would still leave the part's space; a zero
+                            // height collapses it for users outside the group.
+                            this.Height = Unit.Parse("0px");
+                        }
+                        else
+                        {
+                            // Label does not encode its text, so the setting is encoded here.
+                            Label lblAccessDenied = new Label();
+                            lblAccessDenied.Text = System.Web.HttpUtility.HtmlEncode(AccessDeniedText);
+                            this.Controls.Add(lblAccessDenied);
+                        }
                     }
                 }
                 else
